The mold production register contract puts deletion of molding entries alongside all of its lookups. Code that only needs to read shifts, rejection reasons or mold types must therefore accept a dependency that can also delete, and any stand-in for it has to supply a delete too. Let such code depend on the register without deletion. Existing users of the full contract, including the service class and the controller, must keep working unchanged.

Today IMoldProductionRegisterServiceAsync is the one contract for the whole register. DeleteMoldingEntryDetails sits in the middle of it, between FetchMoldProductionEntryDeleteList and FetchMoldingHelperDetails, and its own comment calls it the only delete in the contract. So a class that wants nothing more than GetShiftForMold has to take a type that also offers deletion. Its signature then says nothing about whether it removes entries, and a hand-written test double for it must implement the delete member as well.

The split suggests itself, because exactly one member has to move. I turn the existing body into a contract without deletion, IMoldProductionRegisterQueryServiceAsync, and declare IMoldProductionRegisterServiceAsync after it as an extension that contributes only DeleteMoldingEntryDetails. The full contract keeps its name and, through inheritance, every member it offers now. I define the narrow one as the register apart from deletion and do not promise that nothing in it ever writes. Some members return an int whose effect is decided in the service class, and whether any of them changes data still has to be checked there.

I considered a separate interface that repeats the lookup signatures and leaves the current one alone. That gives two lists to keep in step, and an object typed as the full contract would not convert to the narrow one. Pulling only the delete into an interface of its own has the opposite fault: readers would still have no type without it unless the lookups moved too. Finer groups, such as casting or inspection, would be guesswork, since nothing here says which callers want which group. Deletion is the one boundary the existing comment already draws.

Compatibility is the main thing to get right. MoldProductionRegisterServiceAsync lists IMoldProductionRegisterServiceAsync as its interface and implements the members as public methods, so it satisfies the inherited ones and the narrow contract with no change. The controller awaits calls such as FetchMoldQty(obj) and DeleteMoldingEntryDetails(obj) on its service field, and C# member lookup on an interface includes its base interfaces, so those calls still bind. Two limits remain. Reflection over the full interface alone no longer lists the inherited methods, which matters only if something in the program scans it that way. Constructor injection of the narrow type probably also needs its own container registration, although an existing full service can be passed wherever the narrow type is expected.

Take a report class that holds the service and calls FetchRejectionReasonForMolding(obj). Under the present lines its field has the full type, so writing DeleteMoldingEntryDetails(obj) on that field compiles too. Under the new lines the field can have the narrow type: the fetch still returns Task<IEnumerable<object>>, while the delete call is a compile error. On a field of the full type both calls compile, and the delete still returns Task<int>.

A test should pin the shape of the contracts: the full interface is assignable to the narrow one, the narrow one declares no DeleteMoldingEntryDetails, and the service class is assignable to both. The opening comment describes a single contract that includes deletion, so I reword it to describe the two, and the delete's own comment moves with it, adjusted to its new home.

@@ -1,6 +1,8 @@
 /*
- * Asynchronous contract for the mold production register, covering casting, mold box, heat code,
- * inspection, edit log, deletion, rejection reason and shift lookups. Every member takes one
+ * Asynchronous contracts for the mold production register. The query contract covers casting, mold
+ * box, heat code, inspection, edit log, rejection reason and shift lookups. The full contract
+ * extends it with deletion, so code that never deletes can depend on the query contract alone.
+ * Every member takes one
  * MoldProductionRegisterRequestContext, so a caller fills that one object with whatever fields
  * each call reads. Row queries return IEnumerable<object>, and the rest return a single int. None
  * of the members carries the Async suffix, yet all return tasks that must be awaited.
@@ -13,8 +15,10 @@
 {
     /// <summary>
     /// ASYNC SIGNATURE
+    /// The register apart from deletion. Depend on this interface wherever molding entries are
+    /// looked up or reported on but never deleted.
     /// </summary>
-    public interface IMoldProductionRegisterServiceAsync
+    public interface IMoldProductionRegisterQueryServiceAsync
     {
         /// <summary>
         /// MoldProductionRegisterRepository
@@ -34,11 +38,6 @@
         Task<int> EditTimeCheckMoldingCastingHeatCodeEntry(MoldProductionRegisterRequestContext obj);
         Task<IEnumerable<object>> FetchMoldType(MoldProductionRegisterRequestContext obj);
         Task<IEnumerable<object>> FetchMoldProductionEntryDeleteList(MoldProductionRegisterRequestContext obj);
-        /// <summary>
-        /// The only delete in this contract, and like the other int members it yields a single
-        /// scalar from the shared context.
-        /// </summary>
-        Task<int> DeleteMoldingEntryDetails(MoldProductionRegisterRequestContext obj);
         Task<IEnumerable<object>> FetchMoldingHelperDetails(MoldProductionRegisterRequestContext obj);
         Task<IEnumerable<object>> FetcheditlogMoldingEntry(MoldProductionRegisterRequestContext obj);
         Task<IEnumerable<object>> FetchMoldingEntryTrans(MoldProductionRegisterRequestContext obj);
@@ -54,4 +53,20 @@
         Task<IEnumerable<object>> FetchRejectionReasonForMolding(MoldProductionRegisterRequestContext obj);
         Task<IEnumerable<object>> GetShiftForMold(MoldProductionRegisterRequestContext obj);
     }
+
+    /// <summary>
+    /// ASYNC SIGNATURE
+    /// The full register: everything in the query contract plus deletion of molding entries. An
+    /// implementation of this interface can be passed wherever the query contract is expected.
+    /// </summary>
+    public interface IMoldProductionRegisterServiceAsync : IMoldProductionRegisterQueryServiceAsync
+    {
+        /// <summary>
+        /// The only delete in the register, and like the int members of the query contract it
+        /// yields a single scalar from the shared context.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        Task<int> DeleteMoldingEntryDetails(MoldProductionRegisterRequestContext obj);
+    }
 }
